Migrating an alpha report should either succeed completely or leave the report alone. Today the work happens in the report's own text box. When a project is refused for being in rtf format, or when something fails partway, that box is left holding the loaded or half-converted content. Pictures of charts already handled also stay in the images list, although the stored document was never converted. After a refusal or a failure, the text box and the images list should be as they were before. The message, the exception, the return values and successful migrations should stay the same.

The conversion takes the rich text box from `reportDocument.DocumentTextBox` and only builds a temporary one when that is null. Everything after that works on `rtbTemp.Document`. In the usual case the working area is therefore the report's own box, and any step that does not reach the end leaves its traces there.

The rtf refusal shows this most plainly. The comment calls the Rtf load only a check and says `FDocument` stays untouched, which is true, but `t.Load` writes into the range of the box itself. When the check succeeds, the message appears and the method returns false, and by then the box holds the rtf text instead of what it held before.

The second leak is in the chart loop. Each finished chart goes straight into `reportDocument.Images`, while `FDocument` is assigned only after the whole document has been serialised. An exception between those two points leaves chart pictures in the list that belong to a document which was never converted. A second attempt would then add them again.

The caller makes this matter more. `RepEditor` passes its `repDocument` by ref and ignores the returned bool, so a refusal is not told apart from a success at that spot. Whatever state the method leaves behind is the state the editor goes on with, and the safest state is the one it started from.

The obvious alternative is to do all the work in a scratch `RichTextBox` and hand the result over at the end. I decide against it. `XamlWriter` serialises the whole `rtbTemp.Document`, so any page settings on the report's document would be lost from the saved bytes if a fresh one took its place. Swapping the `Document` object could also break code that holds a reference to it. Working in the same document and being able to back out keeps the successful path closest to what it is.

To back out, I need the original content. Saving it through a `TextRange` and loading it again would rebuild the elements and might lose things such as embedded controls. Taking the actual `Block` objects out of the document and keeping them in an array is simpler and exact: the same paragraphs go back in. An empty `Paragraph` takes their place, so the load starts from what a new `RichTextBox` offers, which is already the starting point when the report has no box.

The array is filled in the constructor, and the detaching is a separate call. That way the `backup` variable is already set when the document is first touched, so the catch block can restore even if the detaching itself goes wrong. If `FDocument` is null, no backup is made, the box is not touched and the method still returns false.

The report's own images need extra care. `imageItem.Image` is a live element that belongs to the report, and `InsertElement` probably puts it into an `InlineUIContainer` or a `BlockUIContainer`. A WPF element can have only one logical parent. If the converted content were simply thrown away, the image would still hang on its discarded container, and a later attempt to place it would probably fail. So each placed image is remembered, and `Restore` sets its container's `Child` to null before it clears the blocks.

I register an image only after `InsertElement` returns. If that call throws because the image already sits somewhere else, it is not on the list, and restoring does not pull it out of content it legitimately belongs to. Chart pictures need no such tracking, because `imgChart` is created for the migration and is simply dropped with it.

For the images list, I collect the new `RImage` objects in `chartImages` and append them after `FDocument` has been assigned. Constructing each `RImage` stays inside the loop, so a failure there still happens before anything is published. The order of the chart entries does not change on success. One thing remains to be checked: that `InsertElement` does not look into `Images` for charts placed earlier in the same run, since it would no longer find them there.

Take a report whose `Images` holds one entry and whose charts are Chart1 and Chart2, both with markers, and suppose an exception occurs while Chart2 is handled. Under the present lines the caller gets the `InvalidDataException`, `Images` has two entries and the box shows a half-converted text. With the new lines the exception is the same, `Images` still has one entry, the original blocks are back and the report's image is free to be placed again.

Now take an rtf project opened while the box holds a single paragraph reading "Draft". At present the message appears, the method returns false and the box holds the rtf text. With the new lines the message and the false are the same, but "Draft" is back in the box before the message is shown, so the user does not see refused content behind the dialog.

Some side effects are acceptable. The box goes through additional content changes, so handlers on its text change event, if there are any, probably fire more often. The caret position is not preserved after a restore. The exception keeps its type and text, and I leave it without an inner exception because nothing here calls for one.

A test should run on an STA thread and compare block references, not only text. It should cover a refused rtf document and a failure on the second of two charts, checking the box, the number of entries in `Images` and the unchanged `FDocument`. A repeat attempt after a failure is worth having, because it exercises the detaching of images. A successful run should pin down that the chart entries are appended once each, in chart order, and that the method returns true.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using ReportEditor.Objects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,12 +24,16 @@
         /// <summary>
         /// Converts an alpha version rich text to the new format of the release version.
         ///  - The point of the method is to convert images and charts to WPF resources.
+        ///  - The report is only changed by a migration that succeeds. If it is refused or fails,
+        ///    the text box and the images list are left as they were before the call.
         /// </summary>
         /// <param name="reportDocument">The report document object</param>
         /// <returns>True if the alpha document was in the correct format and could be converted</returns>
         public static bool ConvertOldFlowDocumentBytesToNew(ref ReportDocument reportDocument)
         {
             bool retVal = false;
+            // Set as soon as the text box is about to be changed, null before that.
+            DocumentBackup backup = null;
             try
             {
                 // Get the stored content, load it into the rich text box, do the replacing
@@ -47,6 +52,11 @@
                         rtbTemp = new RichTextBox();
                     }
 
+                    // The box may be the one the editor works with, so its content is put aside
+                    // and can be put back if the migration does not reach the end.
+                    backup = new DocumentBackup(rtbTemp.Document);
+                    backup.DetachContent();
+
                     TextRange t = new TextRange(rtbTemp.Document.ContentStart, rtbTemp.Document.ContentEnd);
 
                     // The current version of document saving used the XamlWriter by default
@@ -80,13 +90,17 @@
                                 // message and returns false, leaving FDocument untouched.
                                 t.Load(msDoc, System.Windows.DataFormats.Rtf);
                             }
+
+                            // The check has loaded the rtf content into the text box. Put the
+                            // previous content back before the user sees the message.
+                            backup.Restore();
                             System.Windows.MessageBox.Show("This project cannot migrate, was saved using a testing version which saves in rtf format.");
                             return retVal;
                         }
                     }
 
-                    // Images are processed before charts, so the chart images appended to Images
-                    // inside the chart loop are never searched for as image markers.
+                    // The chart images are appended to Images only after both loops are done, so
+                    // they are never searched for as image markers.
                     if(reportDocument.Images.Count > 0)
                     {
                         foreach (RImage imageItem in reportDocument.Images)
@@ -123,9 +137,16 @@
 
                                 System.Windows.Controls.Image imgSave = imageItem.Image;
                                 reportDocument.InsertElement(imgSave, tr.Start, rtbTemp.Document, rtbTemp, false);
-                            }
-                        }
-                    }
+
+                                // The picture belongs to the report, so it has to be released
+                                // again if the converted content is thrown away.
+                                backup.AddPlacedImage(imgSave);
+                            }
+                        }
+                    }
+
+                    // Chart images wait here until the whole document has been converted.
+                    List<RImage> chartImages = new List<RImage>();
 
                     // Find and replace chart elements with proper controls.
                     foreach (RChart chartItem in reportDocument.Charts)
@@ -177,8 +198,8 @@
 
                         reportDocument.InsertElement(imgChart, tr.Start, rtbTemp.Document, rtbTemp, false);
 
-                        // Add to images list
-                        reportDocument.Images.Add(new RImage(imgChart));
+                        // Remember for the images list
+                        chartImages.Add(new RImage(imgChart));
                     }
 
                     msFormatOne = new MemoryStream();
@@ -187,6 +208,13 @@
                     System.Windows.Markup.XamlWriter.Save(rtbTemp.Document, msFormatOne);
                     msFormatOne.Seek(0, SeekOrigin.Begin);
                     reportDocument.FDocument = msFormatOne.ToArray();
+
+                    // The converted document is stored, now its chart images can be listed too.
+                    foreach (RImage chartImage in chartImages)
+                    {
+                        reportDocument.Images.Add(chartImage);
+                    }
+
                     retVal = true;
                 }
             }
@@ -194,11 +222,90 @@
             {
                 // Any failure, including an Rtf load that also fails or an error during
                 // replacement, is rethrown as InvalidDataException, so callers get either a bool
-                // result or this exception.
+                // result or this exception. The text box gets its previous content back first.
+                if (backup != null)
+                {
+                    backup.Restore();
+                }
+
                 throw new System.IO.InvalidDataException("Data provided is not in the correct RTF format.");
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the content a document had before the migration, so that a migration
+        /// that is refused or fails can put it back.
+        /// </summary>
+        private class DocumentBackup
+        {
+            private readonly FlowDocument document;
+            private readonly Block[] originalBlocks;
+            private readonly List<System.Windows.Controls.Image> placedImages = new List<System.Windows.Controls.Image>();
+
+            /// <summary>
+            /// Remembers the blocks of the document without changing it.
+            /// </summary>
+            /// <param name="document">The document that is going to be migrated</param>
+            public DocumentBackup(FlowDocument document)
+            {
+                this.document = document;
+                this.originalBlocks = document.Blocks.ToArray();
+            }
+
+            /// <summary>
+            /// Takes the original blocks out of the document, so that loading new content
+            /// cannot change them. One empty paragraph remains, as in a new rich text box.
+            /// </summary>
+            public void DetachContent()
+            {
+                foreach (Block block in originalBlocks)
+                {
+                    document.Blocks.Remove(block);
+                }
+
+                document.Blocks.Add(new Paragraph());
+            }
+
+            /// <summary>
+            /// Registers a picture of the report that was inserted into the document.
+            /// </summary>
+            /// <param name="image">The inserted picture</param>
+            public void AddPlacedImage(System.Windows.Controls.Image image)
+            {
+                placedImages.Add(image);
+            }
+
+            /// <summary>
+            /// Throws the migrated content away and puts the original blocks back.
+            /// </summary>
+            public void Restore()
+            {
+                // An element can only have one parent. Without this the pictures would stay
+                // bound to the discarded content and could not be inserted again.
+                foreach (System.Windows.Controls.Image image in placedImages)
+                {
+                    InlineUIContainer inlineParent = image.Parent as InlineUIContainer;
+                    if (inlineParent != null)
+                    {
+                        inlineParent.Child = null;
+                    }
+
+                    BlockUIContainer blockParent = image.Parent as BlockUIContainer;
+                    if (blockParent != null)
+                    {
+                        blockParent.Child = null;
+                    }
+                }
+                placedImages.Clear();
+
+                document.Blocks.Clear();
+                foreach (Block block in originalBlocks)
+                {
+                    document.Blocks.Add(block);
+                }
+            }
         }
     }
 }
